Renaming a connection or device in the equipment-management drafts can break references. If the id is briefly cleared, the devices or hosted endpoints that used it are left unassigned once the new id is entered. If it briefly matches another item's id, the next rename also takes that item's references. References should stay with the item they belonged to through any sequence of ids. A rename or device-kind change that touches several drafts should also mark the draft dirty and refresh validation, summaries and selection once, after everything has settled, not once per touched draft property.

The draft tracking follows renames by text. Each connection and each device has its last id in an identity cache, and when StableId changes, the handler reads the cached previous id, finds every dependent draft whose reference equals that string, and writes the new id into it. This holds while ids are unique and non-blank at every step. It fails when one step is not, because the string is then the only evidence of ownership and it no longer identifies one owner.

The blank case is the simplest. Take a connection "C1" with one device whose ConnectionId is "C1". Set the connection's StableId to an empty string and then to "C2". On the first step the previous id is "C1", so the device is rewritten to an empty ConnectionId. On the second step the previous id is blank, the IsNullOrWhiteSpace guard skips the loop, and the device stays empty while the connection is now "C2". Under the new lines the first step also records that the device belongs to this connection at the blank id, so the second step moves it to "C2".

The guard itself is right, and I keep its intent. Without it, every device with no connection would attach itself to a connection that happened to pass through blank, and the same would happen to unassigned endpoints on the device side. What is missing is a way to tell a reference that is blank because its owner is blank from one that was never assigned. The string cannot say that, so something has to remember it.

The collision case is worse, because it damages an item nobody is editing. Let connection A be "C1" with device X, and connection B be "C10" with device Y. Rename B to "C1" and then to "C". Today the first step turns Y into "C1", and the second finds both X and Y at "C1" and rewrites both to "C". A keeps its id but has lost X. With the new lines X is recorded as A's when B arrives at "C1", Y is recorded as B's, and only Y goes on to "C". Intermediate ids like these probably come from a text box that updates on each keystroke. How the view binds the id still has to be checked, but two deliberate renames produce the same result.

I could refuse to propagate whenever the new id is blank or already taken, leaving dependents at the old id until a usable one arrives. That changes what is shown in between, and it needs a rule for when the pending rename finally applies. Recording ownership is smaller: the references still take the same intermediate values as now, and only the choice of who follows the next step gets better.

The record is a claim that pairs the owning draft object with the id at which it owned the reference. Keeping the id matters because a user can repoint a device between renames. If a device claimed at an empty id is given "C5" by hand, it no longer holds the renamed connection's previous id, so it is not even a candidate. If it was claimed at "C1" and is then unassigned, its claim names "C1" and does not match a blank previous id, so it stays unassigned.

A claim by another item only blocks a move while that item is still in the draft list and still has the id in question. If it has been deleted, the claim is ignored and the reference is treated as unclaimed. Unclaimed references at a non-blank id follow whichever item is renamed, exactly as now. That covers the ordinary first rename, and it also covers drafts that start out with two items sharing an id: there is no evidence of ownership there, so I leave that result alone.

I keep claims in a ConditionalWeakTable keyed by the dependent draft object. Draft lists are probably rebuilt on reload, and an ordinary dictionary would need clearing wherever that happens. With weak keys the entries disappear along with the drafts they describe, and keys are compared by reference, which is what identity needs here. One table serves both relations, since a device is a key only for its connection and an endpoint only for its device.

The rule for connections and devices is the same, so I write it once as a generic method that takes the owner list, the reference list and small accessors. Two thin methods supply these and update the existing identity caches afterwards. The caches keep their role as the source of the previous id; a rename that moves nothing still updates them, so the next step starts from the right place.

The second part of the need comes from the same handlers. Rewriting a device's ConnectionId raises that device's own PropertyChanged, whose handler marks the draft dirty, rebuilds the hosted-endpoint summaries, recomputes the management summary and refreshes the selection. Renaming a connection used by three devices therefore runs the summary four times, three of them before the rename is finished. The early runs see some devices at the new id and some at the old one, so they probably report problems that exist only halfway through. A device-kind change behaves alike, since applying the default profile sets several tracked properties in turn.

Under the new lines a handler runs its follow-on writes inside a cascade and then requests its refresh. Requests made during the cascade only add to a set of pending refreshes, and the outermost request carries out the union once. For the three-device rename that means one dirty mark and one summary, computed when all three already have the new id. A plain boolean that suppressed nested handlers would be shorter, but it would lose a real need: choosing a default aggregate during a kind change asks for the grouped browser rebuild, while the outer change asks only for the selection. Combining flags keeps both, and the browser rebuild runs before the selection refresh, as it does at present in that case.

The order inside the single pass matches the device handler: dirty mark, hosted-endpoint summaries, management summary, then browser or selection. A connection or endpoint change made alone still skips the hosted-endpoint summaries. The depth counter is restored in a finally block, so a failing write cannot leave refreshes switched off. Any pending flags then wait for the next request, which is harmless because they only ask for extra refreshing. During loading nothing new is suppressed, and default profiles are still not applied.

Elsewhere in the view model the dirty marking, the two summary refreshes and ApplyDefaultEquipmentProfile are called directly. Their signatures and bodies stay as they are. A direct profile application happens outside a cascade, so each tracked property it changes still refreshes at once, as today. What an observer can notice is fewer intermediate notifications during a rename or kind change, and better final references in the blank and colliding sequences.

Tests should pin down the two sequences above for connections, and their counterparts with endpoints assigned to a device. They should also check that a never-assigned device stays unassigned when a connection goes from blank to "C2", that renaming A while B shares its id moves only X, and that a device repointed by hand is left alone. For refreshing, one connection with three devices should give a single pass with all three at the new id, and a kind change that picks an aggregate should still rebuild the browser groups. What I want to check by hand is that the aggregate options do not depend on a refresh in the middle of applying a profile; they probably come from the project and not from the drafts.

@@ -3,12 +3,15 @@
  * with their sources. RefreshCommunication reads the projection and transport snapshots, folds
  * them into one signature string, and rebuilds the channel and endpoint-image collections only
  * when that string changes. The Track methods subscribe to each draft item's PropertyChanged:
- * renaming a connection or device rewrites references in dependent drafts through identity caches,
- * and every change then marks the draft dirty and refreshes summaries or selection.
+ * renaming a connection or device rewrites references in dependent drafts through identity caches.
+ * Reference claims remember which item a reference belongs to, so a rename that passes through a
+ * blank id or another item's id neither loses references nor takes foreign ones. Every change then
+ * marks the draft dirty and refreshes summaries or selection, once per outermost change.
  * RefreshEquipmentManagementSummary recomputes counts, per-device validation and a total issue
  * count. While _loadingEquipmentManagementDraft is set, dirty marking, summary refresh and
  * default-profile application are skipped.
  */
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TelteRex.Models;
 using TelteRex.Services;
@@ -17,6 +20,35 @@
 
 public sealed partial class SystemIntegrationViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The refreshes an equipment draft change asks for on top of the dirty mark and the management
+    /// summary, which every request runs.
+    /// </summary>
+    [Flags]
+    private enum EquipmentDraftRefresh
+    {
+        None = 0,
+        HostedEndpoints = 1,
+        Selection = 2,
+        Browser = 4
+    }
+
+    /// <summary>
+    /// Records that a reference belonged to Owner while both carried Id. The claim says nothing once
+    /// the reference holds a different id.
+    /// </summary>
+    private sealed record EquipmentReferenceClaim(object Owner, string Id);
+
+    // Keyed by the dependent draft: a device for its connection, an endpoint for its device. The keys
+    // are weak, so claims disappear together with drafts that are deleted or reloaded.
+    private readonly ConditionalWeakTable<object, EquipmentReferenceClaim> _equipmentReferenceClaims = new();
+
+    // Above zero while one draft change is still writing to other draft properties.
+    private int _equipmentDraftChangeDepth;
+
+    // Refreshes requested during a cascade, carried out by the outermost request.
+    private EquipmentDraftRefresh _pendingEquipmentDraftRefresh;
+
     private void RefreshCommunication()
     {
         // When a runtime service is absent, its Empty snapshot stands in, so the rest of the
@@ -98,24 +130,13 @@
             if (item is EquipmentConnectionDraftItem renamedConnection
                 && args.PropertyName == nameof(EquipmentConnectionDraftItem.StableId))
             {
-                // For example, renaming a connection from "C1" to "C2" moves every device whose
-                // ConnectionId is "C1" to "C2". A blank previous id is skipped, so devices with an
-                // empty ConnectionId are not all attached to the renamed connection.
-                var previous = _equipmentConnectionIdentityCache.GetValueOrDefault(renamedConnection, string.Empty);
-                if (!string.IsNullOrWhiteSpace(previous))
-                {
-                    foreach (var device in EquipmentDeviceDrafts.Where(device => string.Equals(device.ConnectionId, previous, StringComparison.Ordinal)))
-                        device.ConnectionId = renamedConnection.StableId;
-                }
-                // The cache is updated even when no devices were rewritten, so the next rename
-                // starts from the current id.
-                _equipmentConnectionIdentityCache[renamedConnection] = renamedConnection.StableId;
-            }
-
-            // Any property change, not only a rename, runs these three refreshes.
-            MarkEquipmentManagementDraftDirty();
-            RefreshEquipmentManagementSummary();
-            RefreshEquipmentSelection();
+                // Each rewritten device raises its own PropertyChanged. The cascade holds those
+                // refreshes back until every device has the new id.
+                CascadeEquipmentDraftChange(() => CarryConnectionReferences(renamedConnection));
+            }
+
+            // Any property change, not only a rename, asks for a refresh.
+            RequestEquipmentDraftRefresh(EquipmentDraftRefresh.Selection);
         };
     }
 
@@ -136,33 +157,110 @@
 
             if (args.PropertyName == nameof(EquipmentDeviceDraftItem.StableId))
             {
-                // A blank previous id is skipped, so unassigned endpoints are not captured by the
-                // renamed device.
-                var previous = _equipmentDeviceIdentityCache.GetValueOrDefault(item, string.Empty);
-                if (!string.IsNullOrWhiteSpace(previous))
-                {
-                    foreach (var endpoint in HostedEndpointAssignmentDrafts.Where(endpoint => string.Equals(endpoint.EquipmentDeviceId, previous, StringComparison.Ordinal)))
-                        endpoint.EquipmentDeviceId = item.StableId;
-                }
-                _equipmentDeviceIdentityCache[item] = item.StableId;
+                CascadeEquipmentDraftChange(() => CarryDeviceReferences(item));
             }
 
             // Changing DeviceKind resets capabilities, profile and possibly aggregate to defaults,
-            // except during loading, where stored values must survive.
+            // except during loading, where stored values must survive. The defaults are several
+            // tracked properties, so they are applied as one cascade.
             if (args.PropertyName == nameof(EquipmentDeviceDraftItem.DeviceKind) && !_loadingEquipmentManagementDraft)
-                ApplyDefaultEquipmentProfile(item);
-            MarkEquipmentManagementDraftDirty();
-            RefreshHostedEndpointSummaries();
-            RefreshEquipmentManagementSummary();
-            // An aggregate change moves the device to another group, so the browser is rebuilt
-            // with groups and the plain selection refresh is skipped.
-            if (args.PropertyName == nameof(EquipmentDeviceDraftItem.AggregateId))
-            {
-                RefreshEquipmentBrowser(null, refreshGroups: true);
-                return;
-            }
-            RefreshEquipmentSelection();
+                CascadeEquipmentDraftChange(() => ApplyDefaultEquipmentProfile(item));
+            // An aggregate change moves the device to another group, so it asks for the browser to
+            // be rebuilt with groups instead of the plain selection refresh.
+            RequestEquipmentDraftRefresh(EquipmentDraftRefresh.HostedEndpoints
+                | (args.PropertyName == nameof(EquipmentDeviceDraftItem.AggregateId)
+                    ? EquipmentDraftRefresh.Browser
+                    : EquipmentDraftRefresh.Selection));
         };
+    }
+
+    private void CarryConnectionReferences(EquipmentConnectionDraftItem connection)
+    {
+        CarryEquipmentReferences(
+            connection,
+            _equipmentConnectionIdentityCache.GetValueOrDefault(connection, string.Empty),
+            connection.StableId,
+            EquipmentConnectionDrafts,
+            static owner => owner.StableId,
+            EquipmentDeviceDrafts,
+            static device => device.ConnectionId,
+            static (device, id) => device.ConnectionId = id);
+        // The cache is updated even when no devices were rewritten, so the next rename starts from
+        // the current id.
+        _equipmentConnectionIdentityCache[connection] = connection.StableId;
+    }
+
+    private void CarryDeviceReferences(EquipmentDeviceDraftItem device)
+    {
+        CarryEquipmentReferences(
+            device,
+            _equipmentDeviceIdentityCache.GetValueOrDefault(device, string.Empty),
+            device.StableId,
+            EquipmentDeviceDrafts,
+            static owner => owner.StableId,
+            HostedEndpointAssignmentDrafts,
+            static endpoint => endpoint.EquipmentDeviceId,
+            static (endpoint, id) => endpoint.EquipmentDeviceId = id);
+        _equipmentDeviceIdentityCache[device] = device.StableId;
+    }
+
+    /// <summary>
+    /// Moves the references of a renamed owner from its previous id to its current one. For example,
+    /// renaming a connection from "C1" to "C2" moves the devices at "C1" to "C2", except those that
+    /// belong to another connection which also has the id "C1".
+    /// </summary>
+    private void CarryEquipmentReferences<TOwner, TReference>(
+        TOwner renamed,
+        string previous,
+        string current,
+        IEnumerable<TOwner> owners,
+        Func<TOwner, string> readOwnerId,
+        IEnumerable<TReference> references,
+        Func<TReference, string> readReferenceId,
+        Action<TReference, string> writeReferenceId)
+        where TOwner : class
+        where TReference : class
+    {
+        var others = owners.Where(owner => !ReferenceEquals(owner, renamed)).ToArray();
+
+        // A claim counts only while its owner is still listed and still has the id.
+        bool BelongsToOther(TReference reference, string id)
+            => _equipmentReferenceClaims.TryGetValue(reference, out var claim)
+                && string.Equals(claim.Id, id, StringComparison.Ordinal)
+                && others.Any(owner => ReferenceEquals(owner, claim.Owner) && string.Equals(readOwnerId(owner), id, StringComparison.Ordinal));
+
+        bool BelongsToRenamed(TReference reference)
+            => _equipmentReferenceClaims.TryGetValue(reference, out var claim)
+                && ReferenceEquals(claim.Owner, renamed)
+                && string.Equals(claim.Id, previous, StringComparison.Ordinal);
+
+        // At a blank previous id only claimed references follow, so drafts that were never assigned
+        // are not captured. At any other id, unclaimed references follow as well.
+        var followers = references
+            .Where(reference => string.Equals(readReferenceId(reference), previous, StringComparison.Ordinal))
+            .Where(reference => !BelongsToOther(reference, previous)
+                && (!string.IsNullOrWhiteSpace(previous) || BelongsToRenamed(reference)))
+            .ToArray();
+
+        // When the new id is already taken, the references found there are claimed for its holder
+        // before the followers join them. Afterwards the two groups could not be told apart.
+        var holder = string.IsNullOrWhiteSpace(current)
+            ? null
+            : others.FirstOrDefault(owner => string.Equals(readOwnerId(owner), current, StringComparison.Ordinal));
+        if (holder is not null)
+        {
+            foreach (var resident in references.Where(reference => string.Equals(readReferenceId(reference), current, StringComparison.Ordinal)))
+            {
+                if (!BelongsToOther(resident, current))
+                    _equipmentReferenceClaims.AddOrUpdate(resident, new EquipmentReferenceClaim(holder, current));
+            }
+        }
+
+        foreach (var follower in followers)
+        {
+            _equipmentReferenceClaims.AddOrUpdate(follower, new EquipmentReferenceClaim(renamed, current));
+            writeReferenceId(follower, current);
+        }
     }
 
     private void ApplyDefaultEquipmentProfile(EquipmentDeviceDraftItem item)
@@ -196,6 +294,39 @@
                 && EquipmentDeviceDrafts.All(device => !string.Equals(device.AggregateId, option.Id, StringComparison.Ordinal)));
             if (aggregateOption is not null) item.AggregateId = aggregateOption.Id;
         }
+    }
+
+    /// <summary>
+    /// Runs writes that follow from one draft change. Refreshes requested meanwhile are only
+    /// collected, so the caller must request its own refresh afterwards to carry them out.
+    /// </summary>
+    private void CascadeEquipmentDraftChange(Action cascade)
+    {
+        _equipmentDraftChangeDepth++;
+        try
+        {
+            cascade();
+        }
+        finally
+        {
+            _equipmentDraftChangeDepth--;
+        }
+    }
+
+    private void RequestEquipmentDraftRefresh(EquipmentDraftRefresh refresh)
+    {
+        _pendingEquipmentDraftRefresh |= refresh;
+        if (_equipmentDraftChangeDepth > 0) return;
+
+        // Cleared before refreshing, so a draft change raised by a refresh starts its own request.
+        var pending = _pendingEquipmentDraftRefresh;
+        _pendingEquipmentDraftRefresh = EquipmentDraftRefresh.None;
+        MarkEquipmentManagementDraftDirty();
+        if (pending.HasFlag(EquipmentDraftRefresh.HostedEndpoints)) RefreshHostedEndpointSummaries();
+        RefreshEquipmentManagementSummary();
+        // A device-kind change can ask for both: the groups for its new aggregate, then the selection.
+        if (pending.HasFlag(EquipmentDraftRefresh.Browser)) RefreshEquipmentBrowser(null, refreshGroups: true);
+        if (pending.HasFlag(EquipmentDraftRefresh.Selection)) RefreshEquipmentSelection();
     }
 
     private void RefreshHostedEndpointSummaries()
